The token selection in the outgoing-request handler is one long method. A single mutable `accessToken` variable is threaded through nested if/else branches and a switch. An `else` exists only to reset it to null, and there is a null-conditional on an accessor the constructor already guarantees. It is hard to see which token each policy produces. The logic should read as one clear outcome per case, with exactly the same headers sent as today.

Today `SetAccessToken` does two jobs at once: it decides which token applies and it writes the Bearer header. The decision declares `string accessToken;` up front, then every path must assign it. With an HttpContext, the path reads `Items["AuthPolicy"]`, fetches the request's own token and lets a switch overwrite it. Without a context and without an Authorization header, it asks `_tokenResolver`. The last `else` exists only so the compiler sees `accessToken = null`. The switch has no `default`, so "keep the user token" is implied by falling through rather than stated. The `_httpContextAccessor?.HttpContext` check also guards against a null accessor that the constructor already rejects with `ArgumentNullException`.

I want to split the decision into a private method that returns the token, and leave `SetAccessToken` as a short wrapper that sets the header when the result is not blank. Inside the new method each branch can `return` its answer directly. The no-context case comes first as an early return. The switch gains an explicit `default: return accessToken;`, which makes the pass-through for unknown or missing policies visible. I also read `HttpContext` once into a local instead of dereferencing the accessor three times, and I mark `_tokenResolver` readonly since it is only assigned in the constructor.

I considered skipping `GetTokenAsync` for the "OnlyInternalService" and "Anonymous" policies, since their result is discarded. I am deliberately not doing that. `GetTokenAsync` runs authentication, and dropping it would change observable work rather than just structure. The call stays exactly where it was relative to reading the policy. The policy extraction also keeps its quirk: a present but null item becomes `""`, and an absent item stays `null`. Both fall into `default`, so today both keep the user token, and the new code does the same.

Two examples confirm the behaviour is unchanged. First, with an HttpContext, `AuthPolicy` = "Anonymous" and a user token "abc": the old code sets `accessToken = null` and skips the header. The new code returns null, and the wrapper skips the header too. Second, with no HttpContext and a request that already carries an Authorization header: the old code assigns null and leaves the existing header untouched. The new early return yields null with the same outcome. With "AllowInternalService" and an empty user token, both versions call `_tokenResolver.GetAccessToken()` exactly once and use its result.

The handler's public surface does not change. The constructor signature and the `SendAsync` override stay as they are, so the transient registration and the `AddHttpMessageHandler<AccessTokenMessageHandler>()` wiring keep working. A test should cover each policy value plus an unknown one, both with and without a user token, and the no-context case with and without a preset Authorization header. It should assert the resulting header and how many times the resolver is called. Those expectations should hold identically before and after the restructuring.

@@ -21,7 +21,7 @@
     public class AccessTokenMessageHandler : DelegatingHandler
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
-        private IAccessTokenResolver _tokenResolver;
+        private readonly IAccessTokenResolver _tokenResolver;
 
         public AccessTokenMessageHandler(IHttpContextAccessor httpContextAccessor, IAccessTokenResolver resolver)
         {
@@ -37,52 +37,49 @@
 
         private async Task SetAccessToken(HttpRequestMessage request)
         {
-            string accessToken;
-            if (_httpContextAccessor?.HttpContext != null)
-            {
-                string policy = null;
-                if (_httpContextAccessor.HttpContext.Items.TryGetValue("AuthPolicy", out object val))
-                {
-                    policy = val?.ToString() ?? "";
-                }
-                accessToken = await _httpContextAccessor.HttpContext.GetTokenAsync("access_token");
-
-                switch (policy)
-                {
-                    // Только внутренние запросы.
-                    case "AllowInternalService":
-                        // Если токен текущего запроса не найден, запрашиваем токен системы.
-                        if (string.IsNullOrWhiteSpace(accessToken))
-                        {
-                            accessToken = await _tokenResolver.GetAccessToken();
-                        }
-                        break;
-
-                    // Запрещены внешние запросы (с Bearer)
-                    case "OnlyInternalService":
-                        accessToken = await _tokenResolver.GetAccessToken();
-                        break;
-
-                    // Удаляем токен для запросов без аутентификации.
-                    case "Anonymous":
-                        accessToken = null;
-                        break;
-                }
-            }
-            else if (request.Headers.Authorization == null)
-            {
-                // Запросы от Host(нет isHttpContextExists)
-                accessToken = await _tokenResolver.GetAccessToken();
-            }
-            else
-            {
-                accessToken = null;
-            }
-
+            string accessToken = await ResolveAccessToken(request);
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
                 request.SetBearerToken(accessToken);
             }
         }
+
+        private async Task<string> ResolveAccessToken(HttpRequestMessage request)
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null)
+            {
+                // Запросы от Host(нет isHttpContextExists)
+                return request.Headers.Authorization == null
+                    ? await _tokenResolver.GetAccessToken()
+                    : null;
+            }
+
+            string policy = httpContext.Items.TryGetValue("AuthPolicy", out object val)
+                ? val?.ToString() ?? ""
+                : null;
+            string accessToken = await httpContext.GetTokenAsync("access_token");
+
+            switch (policy)
+            {
+                // Только внутренние запросы.
+                // Если токен текущего запроса не найден, запрашиваем токен системы.
+                case "AllowInternalService":
+                    return string.IsNullOrWhiteSpace(accessToken)
+                        ? await _tokenResolver.GetAccessToken()
+                        : accessToken;
+
+                // Запрещены внешние запросы (с Bearer)
+                case "OnlyInternalService":
+                    return await _tokenResolver.GetAccessToken();
+
+                // Удаляем токен для запросов без аутентификации.
+                case "Anonymous":
+                    return null;
+
+                default:
+                    return accessToken;
+            }
+        }
     }
 }
